Clicking a speaker color button whose name is not exactly six hex digits either throws an unhelpful parsing exception or is accepted, and the bad name is kept as the current text color either way. Such a button should be reported clearly by name, with the previous color left in force.

OnClickColor copies go.name into m_color first and only then parses it in three two-character slices. When a slice fails, the exception leaves the method with m_color already overwritten, although the field is documented as six hex digits. A button named ff80 stores ff80, reads r and g, and then the third Substring throws an out-of-range exception that never says which button is misnamed. The stored value is probably what gets put in front of outgoing speaker text, so one misnamed button can spoil messages sent after the click, not just the click itself.

The slices also let some bad names through. A duplicated button called "ff8000 (1)" parses without complaint, because only the first six characters are read, yet the whole ten-character string lands in m_color. NumberStyles.HexNumber tolerates surrounding blanks too, so "ff 800" passes with g as 8. Wrapping the present parsing in a try/catch would therefore cover only half the problem. I check the length and parse the entire name once with int.TryParse, using AllowHexSpecifier so that blanks are refused, and assign m_color only after that succeeds.

On failure I log an error quoting the name and pass go as the context object, so the misnamed button can be found from the console, and then return. I prefer that to falling back to white: the player has a working color already, and silently changing it would hide the setup mistake. The visible difference is that names longer than six characters, or containing blanks, which used to tint the input, are now refused. The comment on m_color has to state the condition as well.

Valid names keep their results: ff8000 still gives r 1, g 128/255 and b 0, now taken by shifting the single parsed value. A test should pin that down, and also check that after ff8000 is chosen, clicking ff80, "ff8000 (1)" or a non-hex name such as orange logs an error, throws nothing and leaves m_color at ff8000. csFulllScreenController only holds a reference to this component, and the handler's signature does not change.

@@ -21,7 +21,8 @@
     //------------------------------------------------------------------------------
     csLobbyLib.Type m_selectedType;
     /// <summary>
-    /// Six hex digits, white by default; OnClickColor replaces it with the clicked button's name.
+    /// Six hex digits, white by default; OnClickColor replaces it with the clicked button's name
+    /// when that name is itself six hex digits.
     /// </summary>
     string m_color = "ffffff";
 
@@ -79,13 +80,19 @@
     //-------------------------------------------------------------------------
     void OnClickColor(GameObject go)
     {
+        // The button name must be six hex digits. Any other name is reported and the current color
+        // is kept. For example, ff8000 gives r 1, g 128/255 ≈ 0.502 and b 0.
+        int rgb;
+        if (go.name.Length != 6 || !int.TryParse(go.name, System.Globalization.NumberStyles.AllowHexSpecifier,
+            System.Globalization.CultureInfo.InvariantCulture, out rgb))
+        {
+            Debug.LogError("Speaker color button name must be six hex digits, got \"" + go.name + "\"", go);
+            return;
+        }
         m_color = go.name;
-        // The button name must be six hex digits: a shorter name makes Substring throw, and
-        // non-hex characters make int.Parse throw. For example, ff8000 gives r 1, g 128/255 ≈
-        // 0.502 and b 0.
-        float r = (int.Parse(m_color.Substring(0, 2), System.Globalization.NumberStyles.HexNumber) / 255.0f);
-        float g = (int.Parse(m_color.Substring(2, 2), System.Globalization.NumberStyles.HexNumber) / 255.0f);
-        float b = (int.Parse(m_color.Substring(4, 2), System.Globalization.NumberStyles.HexNumber) / 255.0f);
+        float r = ((rgb >> 16) & 0xff) / 255.0f;
+        float g = ((rgb >> 8) & 0xff) / 255.0f;
+        float b = (rgb & 0xff) / 255.0f;
         Color color = new Color(r, g, b);
         // set input color
         m_sendInput.activeColor = color;
